None of the Autoflex fixtures has a contact with a phone whose linked vehicles are all blank or unknown. So nothing pins down what the plate column shows in that case. Cover it in the full import, while the earlier pages and the preview stay unchanged.

The shared fixture has five contacts, paged two at a time. Contact 105 is the only one that links to unusable vehicles. It lists v3, whose plate is a single space, and v9, which does not exist. It also lists v1, so its row still shows "1-ABC-123". The full import therefore only proves that bad plates are skipped when a good one sits beside them. It never shows the result when a phone-bearing contact is left with no plate at all. That case most likely exposes an empty join, a stray separator or a failed lookup, so it needs a test.

I add a sixth contact, 106, at the end of the fixture. It has firstname "Only", lastname "Unknown Plates", one mobile communication "+32470555666" and vehicle_ids v3 and v9 only. A separate test with its own data would repeat the whole accounts and communication types block. Extending the shared fixture is cheaper, and it also fills the last page: with page_size 2 the contacts now split into pages of two, two and two instead of two, two and one. The doc comment on Data states the old split, so it has to be corrected.

The preview test and the TestEnvironment preview read only the first page, which still holds 101 and 104. Their three rows stay as they are. Only the full import expectation grows. After Peeters' row a fifth row follows: "+32470555666", "Only Unknown Plates", "106", five empty columns for organization, city, address, email and PopUpUri, and then an empty LicensePlates. The display name follows the same first-then-last pattern as "Jan Mertens". The empty plate column assumes the host filters blank and missing plates before joining with " / ". That is probably so, given that 105 shows "1-ABC-123" without separators.

Under the present fixture, the full import yields four rows and ends with 105. With the new contact it yields five. The last row pins down that a contact with no showable plate still gets its phone row and an empty plate column, rather than being dropped or failing. I extend the comment above the expected rows to say this.

@@ -18,7 +18,7 @@
         private static object Comm(string aType, string aValue) => new { type = aType, value = aValue };
 
         /// <summary>
-        /// page_size 2 splits the five contacts into pages of two, two and one. In the expected
+        /// page_size 2 splits the six contacts into three pages of two. In the expected
         /// rows, types 1 and 2 become phone rows, type 3 supplies the email and type 4 adds
         /// nothing. Plate v3 is blank and v9 does not exist. The tester account has test set.
         /// </summary>
@@ -45,7 +45,8 @@
                         new { contact_id = "104", firstname = "Koen", vehicle_ids = new[] { "v2" }, communications = new[] { Comm("2", "+32499333444") } },
                         new { contact_id = "102", firstname = "No", lastname = "Phones", vehicle_ids = new string[0], communications = new[] { Comm("3", "no@phones.example") } },
                         new { contact_id = "103", firstname = "No", lastname = "Communications", vehicle_ids = new string[0] },
-                        new { contact_id = "105", lastname = "Peeters", vehicle_ids = new[] { "v3", "v9", "v1" }, communications = new[] { Comm("1", "+3232000000") } }
+                        new { contact_id = "105", lastname = "Peeters", vehicle_ids = new[] { "v3", "v9", "v1" }, communications = new[] { Comm("1", "+3232000000") } },
+                        new { contact_id = "106", firstname = "Only", lastname = "Unknown Plates", vehicle_ids = new[] { "v3", "v9" }, communications = new[] { Comm("2", "+32470555666") } }
                     }
                 }
             };
@@ -65,13 +66,15 @@
                 // yields one row, and the mobile yields another. The first email is used and the
                 // blank middle name drops out. Contact 102 has only an email and 103 has no
                 // communications, so neither gets a row. Contact 105 lists v3, v9 and v1, but only
-                // v1 has a plate to show.
+                // v1 has a plate to show. Contact 106 lists only v3 and v9, so it still gets its
+                // phone row but with an empty plate column.
                 Assert.Equal(new[]
                 {
                     new[] { "+3216123456", "Jan Mertens", "101", "Transport", "Leuven", "Stationsstraat", "jan@mertens.example", "", "1-ABC-123 / 2-DEF-456" },
                     new[] { "+32478111222", "Jan Mertens", "101", "Transport", "Leuven", "Stationsstraat", "jan@mertens.example", "", "1-ABC-123 / 2-DEF-456" },
                     new[] { "+32499333444", "Koen", "104", "", "", "", "", "", "2-DEF-456" },
-                    new[] { "+3232000000", "Peeters", "105", "", "", "", "", "", "1-ABC-123" }
+                    new[] { "+3232000000", "Peeters", "105", "", "", "", "", "", "1-ABC-123" },
+                    new[] { "+32470555666", "Only Unknown Plates", "106", "", "", "", "", "", "" }
                 }, vRun.Rows);
 
                 var vSettings = vRun.Info("ActiveSettings");
